When a process or tag function block is rejected in a ladder program, the recorded unusable function block error carries only a location. It does not say which function block was refused, and a block that fails the tag FB check gives exactly the same error as one that fails the general process FB or tag access FB check. Anyone diagnosing the rejection has to work both out again by hand. The error should carry the block's data name, followed by an identifier of the check that refused it. Error code, location, check order and the one-error limit must stay as they are.

The check asks the platform's process function checker three questions about one data name: tag FB, general process FB, tag access FB. The first "no" records UnusableFunFbErr at the block's name column on row 0 and returns. All three branches make the same call with the same arguments, and RecordError finishes by handing over a fresh, empty list of strings. So the two facts known at the moment of failure, the data name and which question was answered "no", are both dropped just before the error is stored.

That is awkward because the order of the checks is deliberate. The comment above them says the order decides which failure is reported when more than one would fail, yet nothing in the result lets anyone tell the failures apart. The location leads to the block on the grid, but a reader of the error list still has to open the ladder to learn its data name, and even then cannot tell which rule applied.

The list of strings at the end of the results.RecordError call is the natural place for this. It is probably the set of values put into the message text for the error code, so filling it needs no new channel. I put the data name first, because it is what a message would most likely want to show, and the identifier of the failed check second. RecordError takes both as extra arguments, and each branch passes the identifier that matches the method it has just called.

Separate error codes per check would also distinguish the failures, but LadderFrontEndErrorCode lives elsewhere, and anything keyed on UnusableFunFbErr would then stop matching. Writing a full sentence into the list is no better: message wording probably belongs with the error code, and possibly in several languages, so prose from here would sit badly inside it. Short identifiers taken from the checker's own method names, TagFb, GeneralProcessFB and TagAccessFb, are neutral and easy to search for. I keep them as constants so that their spelling is settled in one place.

Take a block whose data name is SAMPLE_FB, with InNameCol equal to 2, that the tag FB check refuses. Today the result is UnusableFunFbErr at column 2, row 0, with an empty list. Afterwards it is the same code at the same position, with SAMPLE_FB and TagFb in the list. If the same block instead passes the first two checks and fails the third, today's error is indistinguishable from the first case; afterwards its list holds SAMPLE_FB and TagAccessFb.

A block that passes all three checks still records nothing. One that would fail several still records only the first failure, because every branch keeps its return. The data name goes into the list exactly as it was given to the checks, without trimming or substitution, so the error shows the very value that was judged. The two boolean arguments and the absolute location, built from the body id, the grid id and the shared grid location, are not affected either.

One thing still has to be checked outside this class: how the text for UnusableFunFbErr uses its values. If it has no placeholders, ordinary .NET formatting ignores surplus arguments, so the displayed text probably stays the same until the wording is extended, while the values are already on the recorded error. Code that insists on an empty list for this error code would notice the difference, though I think that unlikely. GridToTreeTranslatorChecker builds this checker from a block grid and the platform adapter and runs it through CheckWith; that usage needs no change.

A test should make each of the three checks fail in turn and assert the list contents in order, data name then identifier, together with the unchanged code and position. A further case where all three would refuse the block should yield a single error carrying TagFb, which pins down the precedence in a way that could not be observed before. A last case, with every check passing, should confirm that no error is recorded.

@@ -2,8 +2,9 @@
  * Decides whether the function block in a ladder grid may be used by passing its data name to the
  * platform's process function checker for three checks in turn: tag FB, general process FB, then
  * tag access FB. The first check that fails records UnusableFunFbErr at the block's name column
- * and returns, so later checks are skipped. The error's absolute location is built from the
- * platform's body id, the grid's id and that grid position.
+ * and returns, so later checks are skipped. The error carries the data name and an identifier of
+ * the check that failed, in that order. Its absolute location is built from the platform's body
+ * id, the grid's id and that grid position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// </summary>
     internal class ProcessTagFbChecker : AbstractActiveChecker
     {
+        // Identifiers of the three checks, recorded with the error so that the failures can be
+        // told apart. They follow the names of the platform checker's methods and are not
+        // meant to be translated.
+
+        /// <summary>Identifies a failure of the tag FB check.</summary>
+        private const string TagFbCheck = "TagFb";
+
+        /// <summary>Identifies a failure of the general process FB check.</summary>
+        private const string GeneralProcessFbCheck = "GeneralProcessFB";
+
+        /// <summary>Identifies a failure of the tag access FB check.</summary>
+        private const string TagAccessFbCheck = "TagAccessFb";
+
         FunctionBlockCompositeGrid FunctionBlockGrid;
         /// <summary>
         /// Supplies both the usability checks and the BodyId that places errors in the right
@@ -40,28 +54,29 @@
 
         public override void Check(IEditableResultSet results)
         {
-            // The same data name is used by all three checks, and their order decides which
-            // failure is reported when more than one would fail.
+            // The same data name is used by all three checks and recorded with the error. The
+            // order of the checks decides which failure is reported when more than one would
+            // fail.
             string dataName = FunctionBlockGrid.FunctionBlock.FunctionBlockDef.DataName;
 
             // UNIT共通命令等の使用可否チェック
             if (!PlatformAdapter.ProcessFunctionChecker.CheckUsabilityAboutTagFb(dataName))
             {
-                RecordError(results, new GridPos(FunctionBlockGrid.Geometry.InNameCol, 0));
+                RecordError(results, new GridPos(FunctionBlockGrid.Geometry.InNameCol, 0), dataName, TagFbCheck);
                 return;
             }
 
             // プロセスFB、タグアクセスFBチェック
             if (!PlatformAdapter.ProcessFunctionChecker.CheckUsabilityAboutGeneralProcessFB(dataName))
             {
-                RecordError(results, new GridPos(FunctionBlockGrid.Geometry.InNameCol, 0));
+                RecordError(results, new GridPos(FunctionBlockGrid.Geometry.InNameCol, 0), dataName, GeneralProcessFbCheck);
                 return;
             }
 
             // タグアクセスFB固有チェック
             if (!PlatformAdapter.ProcessFunctionChecker.CheckUsabilityAboutTagAccessFb(dataName))
             {
-                RecordError(results, new GridPos(FunctionBlockGrid.Geometry.InNameCol, 0));
+                RecordError(results, new GridPos(FunctionBlockGrid.Geometry.InNameCol, 0), dataName, TagAccessFbCheck);
                 return;
             }
         }
@@ -69,7 +84,11 @@
         /// One grid location is used twice: as the relative location and as the innermost part of
         /// the absolute one.
         /// </summary>
-        private void RecordError(IEditableResultSet results, GridPos pos)
+        /// <param name="results">Receives the error.</param>
+        /// <param name="pos">Grid position the error points at.</param>
+        /// <param name="dataName">Data name of the refused block, recorded first.</param>
+        /// <param name="failedCheck">Identifier of the check that failed, recorded second.</param>
+        private void RecordError(IEditableResultSet results, GridPos pos, string dataName, string failedCheck)
         {
             // Points the error at the function block's name column on row 0, inside the body
             // identified by BodyId.
@@ -79,7 +98,7 @@
                                 , new AbsoluteLadderLocation(new PouLocation(new PouId(PlatformAdapter.BodyId))
                                                            , new BlockLocation(FunctionBlockGrid.Id)
                                                            , loc)
-                               , new List<string>());
+                               , new List<string> { dataName, failedCheck });
         }
     }
 }
